Fix how the receipt handles the clinic logo. When the logo text decodes to bytes that are not a readable picture, the warning mark lands below a tall blank gap instead of at the top of the logo slot. Rendering also changes the caller's receipt model: a data-URI style logo loses its prefix, so a second receipt from the same model may not match the first. A bad logo should leave only the mark in the slot, and producing a receipt should leave the model as it was. Good logos and receipts without one must look as they do now.

The logo slot does three jobs in one nested block: it strips a data-URI prefix, decodes the base64, and places the picture, all inside a single try with a catch that prints a red warning mark. Two faults come from that mix. One is visible on the page, the other is a side effect on an object the document does not own.

The visible one comes from evaluation order. In `logoCol.Item().Height(70).Image(logoBytes).FitArea()` the item is added to the column and given its height of 70 before the image call runs. If QuestPDF then refuses the bytes, the exception reaches the catch, but the item is already in the column. The catch adds a second item with the mark, so the slot holds 70 points of nothing and then the mark. The comment there promises a mark instead of the picture, and what comes out is a gap plus a mark, with the header row stretched to fit both.

The side effect is the assignment back to `receiptModel.ClinicLogoBase64`. The caller builds the document from its own `finalDataModel` and calls `GeneratePdf(path)` on it, so after printing, that model carries a different logo string than before. Anything that later wants the full data-URI form would find only the bare base64. I have no evidence that such a reader exists, but a rendering step has no reason to alter its input, and the rewrite gains nothing beyond skipping a cheap split next time.

The two faults meet in one awkward case. Take a logo of `data:image/png;base64,` with nothing after the comma. On the first render the string is not empty, so the block is entered, the model is overwritten with an empty string, decoding gives zero bytes, and the image call should reject them: a gap and a mark. On a second render from the same model the emptiness check is false and the slot is blank with no mark at all. With the new lines the model still holds the full text each time, loading fails the same way each time, and both receipts show the mark alone.

A more ordinary example is `data:image/png;base64,iVBORw0K`, a PNG cut off after its first six bytes. Today the base64 decodes without complaint, the 70 point item goes in, the image call throws, and the mark sits under the gap, while the model is left holding `iVBORw0K`. Under the new lines the picture fails to load before the slot has any content, so the mark is the first and only item, and the model keeps the whole original string. By contrast, text such as `abc` already fails in `Convert.FromBase64String`, before any item is added, so its mark is at the top today and stays there.

The cure is to settle whether there is a usable picture before touching the layout. I load it at the start of `ComposeContent` through a small private helper, `LoadLogo`, which works on a local copy of the text and returns either a ready image or null. The slot then has three plain outcomes: no logo text, so nothing is added; a loaded image, placed at the same height of 70 with `FitArea`; or a failed load, which gives the mark.

I considered staying inside the existing try and only moving the height around. It does not help, because any item added before the image call survives the exception, and a column offers no obvious way to take one back. Checking the bytes for known picture signatures would be worse: it would duplicate what the library knows and still miss truncated files. `QuestPDF.Infrastructure.Image.FromBinaryData` does the real decoding and hands back an object that the image call accepts, so the bytes are decoded once. I write the type name in full because a project with desktop namespaces imported globally could have another `Image` in scope.

Loading in the constructor would also work, but it would freeze the logo at construction time, whereas today it is read when the content is composed. I keep that timing. I also keep the catch as broad as it is now, but around the decoding alone. Placing an image that has already loaded should not throw, and if it ever did, hiding that behind a logo warning would be misleading.

The prefix rule stays as it is: when the text contains a comma, the second piece of the split is used, otherwise the whole string. Valid base64 has no comma, so this is safe for plain values. The comment at the top that says the logo string may be rewritten in place becomes false and has to say the opposite.

A test should pin the model first: compose with a prefixed logo and assert that `ClinicLogoBase64` is unchanged, for a good picture and for a truncated one. For the layout, rendering `iVBORw0K` and `abc` should produce matching receipts, since both now leave just the mark. Rendering the empty-payload value twice from one model should give the same result both times, and a null logo should still leave the slot blank.

@@ -3,7 +3,8 @@
  * clinic name, an optional logo and patient details, then a table of the operation records, then
  * the payment figures. The constructor stores the receipt model and the record list. Compose sizes
  * the page from the number of records and hands the page content to ComposeContent, which stacks
- * the sections in a single column. ComposeContent may rewrite the model's logo string in place.
+ * the sections in a single column. The logo is decoded by LoadLogo before the layout is built, and
+ * the receipt model is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
     private void ComposeContent(IContainer container)
     {
+        // The logo is loaded before any layout exists, so a picture that cannot be read leaves no
+        // half-built item behind in the logo slot.
+        string logoText = receiptModel.ClinicLogoBase64;
+        bool hasLogo = !string.IsNullOrEmpty(logoText);
+        QuestPDF.Infrastructure.Image logo = hasLogo ? LoadLogo(logoText) : null;
+
         container.Column(col =>
         {
             col.Item().AlignCenter().Text(receiptModel.ClinicName).FontSize(16).Bold();
@@ -63,27 +70,20 @@
                 // the info column keeps the same position.
                 row.ConstantItem(50).Column(logoCol =>
                 {
-                    if (!string.IsNullOrEmpty(receiptModel.ClinicLogoBase64))
+                    if (!hasLogo)
                     {
-                        try
-                        {
-                            // For a data-URI style value, only the text after the first comma is
-                            // kept, and it is written back to the model, so a later render decodes
-                            // the stripped string directly.
-                            if (receiptModel.ClinicLogoBase64.Contains(","))
-                            {
-                                receiptModel.ClinicLogoBase64 = receiptModel.ClinicLogoBase64.Split(',')[1];
-                            }
+                        return;
+                    }
                             
-                            byte[] logoBytes = Convert.FromBase64String(receiptModel.ClinicLogoBase64);
-                            logoCol.Item().Height(70).Image(logoBytes).FitArea();
-                        }
-                        catch 
-                        {
-                            // Any exception from decoding or placing the image shows a red warning
-                            // mark instead, so the rest of the receipt still renders.
-                            logoCol.Item().Text("⚠️").FontColor(Colors.Red.Medium);
-                        }
+                    if (logo != null)
+                    {
+                        logoCol.Item().Height(70).Image(logo).FitArea();
+                    }
+                    else
+                    {
+                        // A logo that could not be loaded shows only a red warning mark, so the
+                        // rest of the receipt still renders.
+                        logoCol.Item().Text("⚠️").FontColor(Colors.Red.Medium);
                     }
                 });
 
@@ -129,4 +129,25 @@
             });
         });
     }
+
+    /// <summary>
+    /// Turns the logo text into an image, or returns null when the text is not valid base64 or the
+    /// decoded bytes are not a readable picture.
+    /// </summary>
+    private static QuestPDF.Infrastructure.Image LoadLogo(string logoText)
+    {
+        // For a data-URI style value, only the text after the comma is base64.
+        string base64 = logoText.Contains(",") ? logoText.Split(',')[1] : logoText;
+
+        try
+        {
+            byte[] logoBytes = Convert.FromBase64String(base64);
+            return QuestPDF.Infrastructure.Image.FromBinaryData(logoBytes);
+        }
+        catch
+        {
+            // The caller shows a warning mark in place of the logo.
+            return null;
+        }
+    }
 }
